In the card-detail voice list, a card can belong to several musical groups, each with its own solo voice. Today only the last playable voice found can be heard, while the SOLO① entry still lists the names of all the groups. The other voices are lost without any hint.

SOLO① should play the first playable voice found and leave out the names of groups whose playable voice is a different one. SOLO② should appear and play the different voice; if several differ, the last one found. Cards with a single solo voice should behave as they do now.

Setup walks the hash table of musical groups, and for each group with a public MC record for the card it reads mc_voice_id and asks for file versions under the SoloVoice prefix plus that ID. When the list is not empty it writes the ID into m_soloVoiceID, raises voiceNum and refreshes the SoloMain frame. There is one field for the ID, so every playable group overwrites what the previous one left there.

The label side has no such limit. Each matching group is added to m_musicalGroupList before the file lookup, and that list supplies the names for the SoloMain label. The entry can therefore name two groups while its button plays the voice of only one of them. The comment next to the assignment says that this takes only the first for the time being, although the loop in fact ends up with the last.

The click handler shows where this was heading. It has a SoloSub case beside SoloMain, but both cases pass m_soloVoiceID to PlaySoloVoice. The loop only ever refreshes SoloMain, so the second frame has neither a voice of its own nor anything in this loop that displays it. The need is to finish that second slot.

I give SoloSub its own field, m_soloSubVoiceID, and decide per group where the voice belongs. The first playable ID goes to SoloMain. A later playable ID that equals it belongs to SoloMain too. A later playable ID that differs goes to SoloSub, which is then marked through CheckVoiceTerm and refreshed through UpdateFrame just as SoloMain is. I use voiceNum being 0 to recognise the first playable voice, because inside this loop it only rises when a group has a file. That is safer than treating an ID of 0 as unset, and a value left over from the previous card cannot be mistaken for a current one, since the first match always writes the field.

Take two groups, A with voice 12 and B with voice 15, found in that order, both with files. At present m_soloVoiceID becomes 12 and then 15, voiceNum ends at 2, both names are in the list, and 12 can never be played. With the new lines A sets m_soloVoiceID to 12 and joins the list. B arrives with voiceNum at 1 and a different ID, so m_soloSubVoiceID becomes 15 and B stays off the SoloMain list. Tapping the first frame plays 12 and tapping the second plays 15.

If B also carries voice 12, the comparison keeps it on SoloMain. The field holds 12, both groups are in the list, voiceNum ends at 2 and SoloSub is never refreshed, which matches the present outcome. A group without a file keeps its current treatment as well: its name joins the list, and the SoloMain frame is hidden only while nothing has been counted yet.

With three different IDs, say 12, 15 and 18, there are still only two solo frames. I let a later different voice overwrite SoloSub, so the result is 12 and 18. The alternative is to freeze SoloSub on 15, but then 18, the one voice that can be heard now, would become unreachable. Overwriting means that whatever plays today still plays from one of the two frames. Voice 15 remains out of reach, and showing it would take another VoiceType value and another frame, which is more than this needs.

I considered cycling through the voices on repeated taps of the one button, but nothing would tell the player that more voices exist, and the SoloSub case is already waiting in the switch. I also considered sorting the groups so that the first voice follows the group ID. That would reorder the names in the SoloMain label for cards that work properly today, so I leave the hash table's order alone and accept that "first" means first found.

SoloMain is still refreshed on every playable match, including one that goes to SoloSub. This matters when a group without a file sits between two playable ones: its name is already picked up by the later refresh, and it should go on being picked up. UpdateFrame probably has title and label text for SoloSub already, given that the type exists, but how its sprite looks in the VoiceFrame1 object still has to be checked in the scene. CardDetailDisp only calls Setup with the card's mstId, so its side needs nothing.

A test should pin down four cases: one voice, two groups sharing a voice, two different voices, and three different voices. For each it should check which ID each frame passes to PlaySoloVoice, whether SoloSub is visible, and which names SoloMain lists. Opening a two-voice card and then a one-voice card is worth checking too, because the old m_soloSubVoiceID stays in its field and must not be reachable; that rests on Setup hiding all frames at the start, which it probably does.

@@ -102,13 +102,18 @@
 
     private GameObject m_nothingFrameGui;
     /// <summary>
-    /// Filled by Setup with every group that lists the card as a public MC; UpdateFrame reads their
-    /// names for the SoloMain label.
+    /// Filled by Setup with the groups that list the card as a public MC, except those whose voice
+    /// went to the SoloSub frame; UpdateFrame reads their names for the SoloMain label.
     /// </summary>
     private List<MasterData.PerformMusicalGroup> m_musicalGroupList = new List<MasterData.PerformMusicalGroup>();
 
     // ボイス再生データ
-    int m_soloVoiceID = 0;              // SOLO
+    int m_soloVoiceID = 0;              // SOLO①
+    /// <summary>
+    /// Set only when the card has a playable solo voice that differs from m_soloVoiceID; the
+    /// SoloSub frame stays hidden otherwise.
+    /// </summary>
+    private int m_soloSubVoiceID = 0;   // SOLO②
     private int m_skillVoiceID = 0;     // スキルボイス
     /// <summary>
     /// Set when the card has its own extra skill voice; it selects the SkillVoice cue-sheet path in
@@ -218,9 +223,9 @@
             if (m_cardPictorialData.isMainCharacter || m_cardPictorialData.isCollaboCharacter)
             {
                 Hashtable musicalGroupHash = Singleton<MasterStatus>.GetInstance().GetPerformMusicalGroupList();
-                // Every group with a public MC record for this card adds itself to the list, and
-                // m_soloVoiceID is overwritten only by groups whose voice file exists. After the
-                // loop the ID belongs to the last such match.
+                // Only groups whose voice file exists set a voice ID. The first one found fixes
+                // m_soloVoiceID, and every different ID after it goes to m_soloSubVoiceID, which
+                // ends up with the last such match.
                 foreach (DictionaryEntry musicalGroupData in musicalGroupHash)
                 {
                     MasterData.PerformMusicalGroup data = (MasterData.PerformMusicalGroup)musicalGroupData.Value;
@@ -229,11 +234,9 @@
 
                     if (pubMcCardData != null)
                     {
-                        // A matching group marks SoloMain playable and joins the label list
-                        // whether or not its voice file exists.
+                        // A matching group marks SoloMain playable whether or not its voice file
+                        // exists.
                         m_voiceEnable[(int)VoiceType.SoloMain] = CheckVoiceTerm();
-                        m_musicalGroupList.Add(data);
-                        // とりあえず1枚目のみ
                         int soloVoiceID = pubMcCardData.mc_voice_id;
 
                         // タップしたタイミングでファイルが出来る可能性もゼロではないので常にファイルがないか探す
@@ -244,11 +247,29 @@
                         var list = Singleton<MasterStatus>.GetInstance().GetCpkFileVersionListByPrefixNameFast(
                             CardDetailVoicePlayer.SoloVoicePrefix + soloVoiceID.ToString(), now);
 
+                        // SOLO①と異なるボイスはSOLO②に割り当てる
+                        bool isSubVoice = (list.Count > 0 && voiceNum > 0 && soloVoiceID != m_soloVoiceID);
+                        if (isSubVoice)
+                        {
+                            m_soloSubVoiceID = soloVoiceID;
+                            m_voiceEnable[(int)VoiceType.SoloSub] = CheckVoiceTerm();
+                            UpdateFrame((int)VoiceType.SoloSub);
+                        }
+                        else
+                        {
+                            // Groups without a voice file are listed under SoloMain as well.
+                            m_musicalGroupList.Add(data);
+                        }
+
                         // Each group that has a file counts once, so two such groups raise
-                        // voiceNum by 2 and refresh the same SoloMain frame twice.
+                        // voiceNum by 2. SoloMain is refreshed every time, so its label also
+                        // picks up groups without a file that were found in between.
                         if (list.Count > 0)
                         {
-                            m_soloVoiceID = soloVoiceID;
+                            if (voiceNum == 0)
+                            {
+                                m_soloVoiceID = soloVoiceID;
+                            }
                             voiceNum ++;
                             UpdateFrame((int)VoiceType.SoloMain);
                         }
@@ -326,9 +347,9 @@
     /// </summary>
     public void OnClickSoloVoice(int index)
     {
-        // SoloMain and SoloSub both play m_soloVoiceID, the ID left by the last group that had a
-        // file. The skill voice plays only while isSkillEnable holds, and the extra flag picks the
-        // player's SkillVoice path.
+        // SoloMain plays the first solo voice found and SoloSub the one that differs from it. The
+        // skill voice plays only while isSkillEnable holds, and the extra flag picks the player's
+        // SkillVoice path.
         if (isCardEnable)
         {
             switch (index)
@@ -337,7 +358,7 @@
                     m_voicePlayer.PlaySoloVoice(m_soloVoiceID, m_cardMst.character_mst_id);
                     break;
                 case (int)VoiceType.SoloSub:
-                    m_voicePlayer.PlaySoloVoice(m_soloVoiceID, m_cardMst.character_mst_id);
+                    m_voicePlayer.PlaySoloVoice(m_soloSubVoiceID, m_cardMst.character_mst_id);
                     break;
                 case (int)VoiceType.Skill:
                     if (m_cardPictorialData.isSkillEnable)
